When nodal values are recovered from gauss point values on a line element, the integral is not preserved. Vertices treats every gauss point alike, although the points carry different weights. For rules with unequal weights, the line through the recovered nodes can therefore integrate to something other than the weighted sum of the values it came from, so moisture or heat content drifts.

Recovered nodes should carry the same integral as the point values, also when the points nearly coincide and a mean is used. Rules with equal weights must give the results they give today.

Vertices takes one value per gauss point and returns the two nodal values of a linear gradient. With more than two points a line cannot generally pass through all the values, so the code does a least square fit. The sums a11, a12, a22, d1 and d2 are built purely from LoCo products and pv, and Weight appears in none of them. Every point pulls on the line equally hard, whatever share of the element it stands for.

That is at odds with what a gauss rule is for. The integral of a quantity over the element is the sum of Weight times the point value, and the heat and moisture element code multiplies by Weight in just this way when it assembles its terms. If nodal values are derived from point values without the weights, the fitted line describes an amount of moisture or heat that the points do not contain.

A three-point rule shows it. Take lc1 positions of about 0.1127, 0.5 and 0.8873 with weights 5/18, 8/18 and 5/18, and point values 0, 1 and 0. The present sums are a11 = a22 = 1.05, a12 = 0.45 and d1 = d2 = 0.5, so det is 0.9 and both nodes come out at 0.3333. The weighted sum of the point values is 8/18, or 0.4444, so a quarter of the content is lost in the conversion.

The cure is to put the weights into the normal equations. LoCo[0] and LoCo[1] always add up to 1, so adding the two weighted equations together says exactly that the weighted sum of the fitted values equals the weighted sum of pv. Conservation thus follows from the fit itself. Keeping the plain fit and shifting both nodes afterwards by the missing amount would also restore the integral, but it would leave a slope that still ignores the weights and would need an extra step to explain.

I don't want to multiply by the raw Weight, though. The determinant test compares against a fixed 1e-10, and raw weights would scale det by their square, so the switch to the mean would start to depend on how a rule happens to be normalised. Instead I scale the weights so that they average 1. Equal weights then all become 1, the sums are the ones formed today, and the cutoff keeps its present meaning for those rules.

With the scaled weights the three-point example has factors 5/6, 4/3 and 5/6. That gives a11 = a22 = 1, a12 = 0.5, d1 = d2 = 0.6667 and det = 0.75, and both nodes become 0.4444, which matches the weighted sum. For a two-point rule with equal weights at about 0.2113 and 0.7887 and values 2 and 4, both factors are 1 and the nodes stay at about 1.268 and 4.732, as now.

The near singular branch has the same flaw, since it adds up pv and divides by PointCount. Two points at the same position with weights 0.25 and 0.75 and values 0 and 4 give a mean of 2 today, while their weighted sum is 3. With the scaled factors 0.5 and 1.5 the sum is 6, and dividing by PointCount gives 3. The divisor can stay because the factors add up to the number of points, which deserves a comment as it is easy to misread.

Some odd rules need thought. Weights that add up to 0 cannot be scaled, so in that case every point gets the factor 1 and the result is what it is today. A single point of weight 0 no longer influences the fit at all. In a two-point rule that makes det zero, so both nodes take the value of the other point where they are interpolated now. I accept that, because a point without weight contributes nothing to the integral. Negative weights with a usable sum still satisfy the conservation argument as long as det is not near zero.

For callers the signature and the order of the nodes in v do not change. The element code recovers Wn, TE, Fcc and We through this method, using the rule at index 2 of the rule list. If that rule has three points with unequal weights, its nodal output will shift to the conserving values; whether it does still has to be checked against the rule table. Two separate points with nonzero weights determine the line completely, so there only rounding could differ.

A test should pin the three-point example at 0.4444 for both nodes, and compare the weighted sum of the interpolated values with that of pv for an asymmetric set of values too. Further cases should hold the equal-weight two-point result, the coincident pair at 3, and a linear field on three points, which must still be reproduced exactly. Multiplying all weights of a rule by one constant should leave the nodes the same apart from rounding.

@@ -59,6 +59,27 @@
 
         public int PointCount { get { return Points.Count; } }
 
+        // Weights of the gauss points, scaled so that their average is 1.
+        // Equal weights all become 1, whatever their size is.
+
+        private double[] RelativeWeights()
+        {
+            double[] rw = new double[PointCount];
+            double sum = 0.0;
+            for (int i = 0; i < PointCount; ++i)
+            {
+                sum += Points[i].Weight;
+            }
+
+            for (int i = 0; i < PointCount; ++i)
+            {
+                // Weights adding up to 0 can't be scaled, all points then count the same
+
+                rw[i] = sum == 0.0 ? 1.0 : Points[i].Weight * PointCount / sum;
+            }
+            return rw;
+        }
+
         // Calculate the integral value for a linear element.
 
         public double GetInt(double[] vertices)
@@ -71,6 +92,8 @@
         // Calculate the vertices for a given gradient defined by its gauss point values.
         // The order of the matrix is lower than for the triangle is: 4 instead of 9
         // In consequence the matrix inversion in this class is coded explicitly.
+        // The gauss points count by their weight, so that the integral over the resulting
+        // vertices equals the weighted sum of the gauss point values.
 
         public void Vertices(double[] pv, ref double[] v)
         {
@@ -92,35 +115,41 @@
             double d1 = 0;
             double d2 = 0;
             double det;
+            double[] rw = RelativeWeights();
 
             // If the vertex values are not simply interpolated from the near gauss point values
-            // then try a least square approach at first.
+            // then try a weighted least square approach at first.
+            // Without the weights the fitted line would not keep the integral
+            // for rules with more than two points and unequal weights.
 
             // a represents values independent of the value in the gauss points
             // d represents the varying part of the equations
 
             for (int i = 0; i < PointCount; ++i)
             {
-                a11 += Points[i].LoCo[0] * Points[i].LoCo[0];
-                a12 += Points[i].LoCo[0] * Points[i].LoCo[1];
-                a22 += Points[i].LoCo[1] * Points[i].LoCo[1];
-                d1 += Points[i].LoCo[0] * pv[i];
-                d2 += Points[i].LoCo[1] * pv[i];
+                a11 += rw[i] * Points[i].LoCo[0] * Points[i].LoCo[0];
+                a12 += rw[i] * Points[i].LoCo[0] * Points[i].LoCo[1];
+                a22 += rw[i] * Points[i].LoCo[1] * Points[i].LoCo[1];
+                d1 += rw[i] * Points[i].LoCo[0] * pv[i];
+                d2 += rw[i] * Points[i].LoCo[1] * pv[i];
             }
 
             // Matrix diagonal elements are interchanged and off-diagonal elements change sign
 
             det = a11 * a22 - a12 * a12;
 
-            // A near singular matrix falls back to the mean over PointCount values.
+            // A near singular matrix falls back to the weighted mean over PointCount values.
             if (Math.Abs(det) < 1e-10)
             {
-                // if the determinant is 0 the mean of the gauss point values is used
+                // if the determinant is 0 the weighted mean of the gauss point values is used
                 double sum = 0.0;
                 for (int i = 0; i < PointCount; ++i)
                 {
-                    sum += pv[i];
+                    sum += rw[i] * pv[i];
                 }
+
+                // The relative weights add up to PointCount
+
                 sum /= PointCount;
                 v[0] = v[1] = sum;
                 return;
